The numbering writer context should accept paragraph units at any time. Today the order is fixed the first time the units are read, so a unit registered afterwards is stored but never handed out, and nothing signals the loss. Numbering content can go missing from the written file that way. A unit registered late should show up among those still waiting and be handed out by start position, even if everything before it has already been consumed. One that starts before units already handed out should simply come next. Registering the same start position twice must still fail.

The context has two jobs: it collects paragraph units under their start position, and it releases them one by one in ascending order. The link between the two is `_orderedParagraphUnits`, a list that `ParagraphUnits` builds from the dictionary on its first read and then returns on every later read. `Add` only writes to `_paragraphUnitsByEntityPositions`. Once the list exists, the two collections no longer have anything to do with each other, and the comment at the top of the class says as much: units added after the first read do not appear in the cached list.

That is a silent loss. Take units at 10 and 30, with one call to `SetCurrentParagraphUnit`. The call reads `ParagraphUnits`, which builds the list, makes 10 current and leaves 30. Now a unit at 20 is added. The dictionary accepts it without complaint, but the next call yields 30 and the one after that sets `CurrentParagraphUnit` to null. The unit at 20 is never handed out, and no exception says so.

A drained context behaves worse still. If 10 and 30 have both been consumed and a unit at 40 arrives, the cached list exists but is empty, so `ParagraphUnits.Any()` is false and the current unit becomes null. This matters because the container registers the context as a single instance, so one object probably lives through more than one round of registering and writing. Whether a second round really happens within one container still has to be checked, but the class should not depend on the answer.

The smallest remedy would be to reset the cached list to null inside `Add`. That is wrong here: the list would be rebuilt from the full dictionary, and units that have already been handed out would come back. In the first example, the unit at 10 would be written twice. Avoiding that would need a record of what was consumed, which is really the same thing as keeping track of what is still pending.

So I keep the pending units directly, in a `SortedDictionary<int, IParagraphUnit>` called `_pendingParagraphUnits`. `Add` puts each unit in both collections, `ParagraphUnits` returns the pending values, and `SetCurrentParagraphUnit` takes the first entry and removes it by key. Sorting happens on insertion, so `OrderParagraphUnitsByStartIndex` has no purpose left, and there is no longer a moment at which the order freezes. Inserting into a sorted list by hand would also work, but it would need a search for the right index and a second look at each unit's position, which the sorted dictionary already holds as its key.

With the new lines, the first example gives 10, then 20, then 30, and only then null. In the drained case, adding 40 makes `ParagraphUnits` non-empty again and the next call makes 40 current. A late unit that starts before ones already released, say 5 after 10 has gone out, becomes the smallest pending key and therefore comes next. Its ideal place has passed, but releasing it late is better than dropping it. When everything is registered before the first read, the sequence is the same ascending one as before.

The full dictionary stays, and it is written first. It still remembers the positions of units already handed out, so a second unit at 10 throws even after the first has been consumed, just as it does now. Because that call comes first, a rejected unit never reaches the pending collection, and because every pending key is also in the full dictionary, the second insertion cannot hit a duplicate. `HasParagraphUnits` probably relies on the full set as well, which is another reason not to merge the two. Reusing one instance for a second round with overlapping positions therefore still fails loudly, and that is a separate question.

One difference deserves care: `ParagraphUnits` is now a live view that `Add` can change too. Someone who walks it with `foreach` and adds a unit inside the loop gets an `InvalidOperationException`, where previously the cached list was untouched by `Add`. The numbering writer is safe, since it asks `ParagraphUnits.Any()` afresh on each turn of its `while` loop and never holds an enumerator across turns. That loop also picks up units that arrive while it runs.

Tests should pin down the interleaved case (10 and 30, one release, then 20), adding after draining, and a late unit with a lower position than the one last released. One more should add a duplicate of an already released position, expect the exception, and confirm that the pending units are unchanged afterwards. A plain case with units added out of order before any read guards the existing sequence.

@@ -1,8 +1,9 @@
 /*
  * Gathers paragraph units keyed by their "StartsAt" context metadata and hands them out one at a
- * time in ascending start position. The ordered list is built on the first read of ParagraphUnits
- * and cached, and SetCurrentParagraphUnit consumes it from the front. Units added after that first
- * read do not appear in the cached list.
+ * time in ascending start position. Units not yet handed out are kept sorted by that position, and
+ * SetCurrentParagraphUnit consumes them from the front. Units may be added at any time, even after
+ * handing out has begun: they take their place among the pending ones, and a unit that starts before
+ * those already handed out comes next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,12 @@
     internal class NumberingWriterContext : IWriterContext
     {
         private readonly Dictionary<int, IParagraphUnit> _paragraphUnitsByEntityPositions;
-        private IList<IParagraphUnit> _orderedParagraphUnits;
+        private readonly SortedDictionary<int, IParagraphUnit> _pendingParagraphUnits;
 
         public NumberingWriterContext()
         {
             _paragraphUnitsByEntityPositions = new Dictionary<int, IParagraphUnit>();
+            _pendingParagraphUnits = new SortedDictionary<int, IParagraphUnit>();
         }
 
         public void Add(IParagraphUnit paragraph)
@@ -28,6 +30,10 @@
             // Dictionary.Add throws if two units share a start position, and int.Parse throws when
             // the metadata is not a whole number.
             _paragraphUnitsByEntityPositions.Add(key, paragraph);
+
+            // Reached only for a new start position. The call above also rejects positions of units
+            // that were already handed out, so a rejected unit never becomes pending.
+            _pendingParagraphUnits.Add(key, paragraph);
         }
 
         private int GetPosition(IParagraphUnit paragraph)
@@ -42,31 +48,27 @@
         {
             get
             {
-                // Later calls to SetCurrentParagraphUnit remove from this cached list; with three
-                // units and one such call, this yields two.
-                return _orderedParagraphUnits ?? (_orderedParagraphUnits = OrderParagraphUnitsByStartIndex());
+                // A live view of the pending units: SetCurrentParagraphUnit removes from it and Add
+                // extends it. With three units and one call to SetCurrentParagraphUnit, this yields
+                // two; a unit added after that makes it three again.
+                return _pendingParagraphUnits.Values;
             }
-        }
-
-        private IList<IParagraphUnit> OrderParagraphUnitsByStartIndex()
-        {
-            return _paragraphUnitsByEntityPositions.OrderBy(pair => pair.Key)
-                .Select(pair => pair.Value)
-                .ToList();
         }
 
         public void SetCurrentParagraphUnit()
         {
-            // Reading ParagraphUnits builds the cache if needed, so _orderedParagraphUnits is not
-            // null below.
+            // Null means that nothing is pending right now. If a unit is added later, the next call
+            // hands it out.
             if (!ParagraphUnits.Any())
             {
                 CurrentParagraphUnit = null;
                 return;
             }
 
-            CurrentParagraphUnit = _orderedParagraphUnits.FirstOrDefault();
-            _orderedParagraphUnits.RemoveAt(0);
+            // The first entry has the lowest start position among the pending units.
+            var next = _pendingParagraphUnits.First();
+            CurrentParagraphUnit = next.Value;
+            _pendingParagraphUnits.Remove(next.Key);
         }
 
         public bool HasParagraphUnits()
